The UI freeze watchdog repeats the same small pieces of code. The "stamp the clock as the last moment the UI answered" step is written out once in `Start` and again inside the dispatcher ping. The freeze report and the recovery message are each wrapped in their own empty try/catch. Because of this, the polling loop is harder to read than its logic needs, and the two copies could drift apart.

The duplicated steps should be written once and shared. Nothing observable should change: the same clock stamps, the same EvvaTra calls with the same durations and message text, and the same tolerance of failing reports.

The watchdog keeps one piece of shared state that matters: `_lastAliveMs`, a reading of `_clock` that the UI thread refreshes whenever a ping runs. Two places write it, and both use the identical expression `Interlocked.Exchange(ref _lastAliveMs, _clock.ElapsedMilliseconds)`. `Start` does it so the time before the thread starts never counts as a freeze. The lambda queued at Input priority does it to record that the dispatcher got round to the ping.

These two writes mean the same thing. If one changes later, for instance to use a different clock source or a different write discipline, the other has to change too, and nothing in the code ties them together. I give the step one name, `MarkAlive`, and call it from both sites.

The second duplication is in the reporting branch of `LoopCore`. The freeze branch calls `EvvaTra.TrackFreeze` inside a try with an empty catch. The recovery branch calls `EvvaTra.TrackDebug` inside another try with an empty catch.

These inner guards are not redundant with the catch-all in `Loop`. That outer catch ends the thread, so a report that throws once would silently switch the watchdog off for the rest of the run. The inner guards keep the loop alive, and that behaviour has to survive. I therefore collapse them into one `ReportSafely(Action)` helper that runs the delegate and swallows any failure. Its catch carries the same "Diagnostics must never break the installer" comment as `Loop`, so the intent stays written down.

I could instead write two wrappers, `ReportFreeze(long)` and `ReportRecovery(long)`, each with its own try/catch. That would keep the duplicated guard, just moved elsewhere, so it misses the point.

I could also remove the inner guards and rely on `Loop`. That changes behaviour as described above. A single helper that takes the report as a delegate is the smallest shape that states the rule once.

Everything that could throw must stay inside the guard. Today `TimeSpan.FromMilliseconds(unresponsiveMs)` is evaluated inside the try. So is the `string.Format` of the recovery message. I keep both inside the lambda rather than computing them before the call.

The lambdas need values from the loop body. If they captured `unresponsiveMs` directly, the compiler would hoist that variable into a closure object created on every pass of the while body, which means every 500 ms, even when nothing is reported. To avoid that, each branch copies the value it needs into a local named `frozenMs`, declared in that branch's own block. The lambda captures only that local, so a closure is created only when a report actually happens. The two `frozenMs` locals live in sibling blocks, so reusing the name is legal.

The recovery duration used to be computed inline as `( lastAlive - freezeStartedAtMs )`. It now becomes `frozenMs = lastAlive - freezeStartedAtMs`. Both are a `long` passed as the `{0}` argument, so the formatted text is identical. The comment explaining how the recovery duration is measured moves down with the code and stays accurate.

Here are worked values under both versions. Take a 5000 ms threshold, a last stamp at 10000, and a poll at 15200. The gap is 5200, `reported` flips to true, `freezeStartedAtMs` becomes 10000, and `EvvaTra.TrackFreeze` receives a TimeSpan of 5200 ms. This is the same whether the TimeSpan is built inside the old try or inside the new lambda.

Suppose the UI later answers, the next stamp is 22000, and the poll sees a gap below 5000. Both versions send "UI recovered after freeze of 12000 ms." If `TrackFreeze` throws in either version, the exception is swallowed and the next poll still runs.

The ping lambda keeps its order. It stamps first, via `MarkAlive`, and then clears `_pingPending`. This matters because the watchdog thread may read `_lastAliveMs` as soon as the flag drops and queue the next ping. `Start` also keeps its order: stamp, then `_stopEvent.Reset()`, then create the thread. The comment above it still describes what happens.

I leave the ping posting itself alone, with its compare-exchange, `BeginInvoke` and failure path. It has no duplicate; it is a single block, and moving it would only shift lines without removing anything. `Start`, `Stop` and `Dispose` keep their signatures. The caller that builds the watchdog with a five-second threshold and calls `Start` and `Stop` sees no difference. `MarkAlive` and `ReportSafely` are private, and `ReportSafely` is static because it touches no instance state.

A test around this should pin down three things. First, the freeze report still carries the gap measured at the poll that crossed the threshold. Second, the recovery text still reads exactly "UI recovered after freeze of N ms." with N being last-stamp-after minus last-stamp-before. Third, a report that throws does not stop later polls from producing the recovery message. Because `EvvaTra` is probably a static entry point, such a test likely needs a seam or a run on a real dispatcher. I also want to check that a `Start` after a long idle period does not trigger an immediate freeze report, since that is the job of the `MarkAlive` call in `Start`.

@@ -49,7 +49,7 @@
 
             // Resets the liveness time so the time before Start never counts as a freeze, and the
             // stop signal so a Start after Stop runs again.
-            Interlocked.Exchange(ref _lastAliveMs, _clock.ElapsedMilliseconds);
+            MarkAlive();
             _stopEvent.Reset();
             _thread = new Thread(Loop) { IsBackground = true, Name = "EvvaTra.UiFreezeWatchdog" };
             _thread.Start();
@@ -74,11 +74,34 @@
             Stop();
         }
 
+        /// <summary>
+        /// Stamps the current clock reading as the last moment the UI thread was known to respond.
+        /// </summary>
+        private void MarkAlive()
+        {
+            Interlocked.Exchange(ref _lastAliveMs, _clock.ElapsedMilliseconds);
+        }
+
         private void Loop()
         {
             try
             {
                 LoopCore();
+            }
+            catch
+            {
+                // Diagnostics must never break the installer.
+            }
+        }
+
+        /// <summary>
+        /// Runs one report; a failure is swallowed so a single bad report cannot end the loop.
+        /// </summary>
+        private static void ReportSafely(Action report)
+        {
+            try
+            {
+                report();
             }
             catch
             {
@@ -107,7 +130,7 @@
                         // Normal and Render, so a busy queue also counts as unresponsive.
                         _dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                         {
-                            Interlocked.Exchange(ref _lastAliveMs, _clock.ElapsedMilliseconds);
+                            MarkAlive();
                             Interlocked.Exchange(ref _pingPending, 0);
                         }));
                     }
@@ -130,27 +153,17 @@
                     reported = true;
                     freezeStartedAtMs = lastAlive;
 
-                    try
-                    {
-                        EvvaTra.TrackFreeze(TimeSpan.FromMilliseconds(unresponsiveMs));
-                    }
-                    catch
-                    {
-                    }
+                    long frozenMs = unresponsiveMs;
+                    ReportSafely(() => EvvaTra.TrackFreeze(TimeSpan.FromMilliseconds(frozenMs)));
                 }
                 else if ( reported && unresponsiveMs < _thresholdMs )
                 {
                     reported = false;
 
-                    try
-                    {
-                        // The duration runs from the last stamp before the freeze to the first one
-                        // after it: 10000 to 22000 gives 12000 ms.
-                        EvvaTra.TrackDebug(string.Format("UI recovered after freeze of {0} ms.", ( lastAlive - freezeStartedAtMs )));
-                    }
-                    catch
-                    {
-                    }
+                    // The duration runs from the last stamp before the freeze to the first one
+                    // after it: 10000 to 22000 gives 12000 ms.
+                    long frozenMs = lastAlive - freezeStartedAtMs;
+                    ReportSafely(() => EvvaTra.TrackDebug(string.Format("UI recovered after freeze of {0} ms.", frozenMs)));
                 }
             }
         }
